Both worksheet layouts spell out the same setup boilerplate. Column widths are set with one near-identical statement per column: fifteen in one method and sixteen in the other. The page-count loop with its 25/29 alternation is copied verbatim into each. Any change to the pagination rule has to be made in two places, and a width is easy to mistype or skip when it sits in a wall of look-alike lines. I want each layout to state only its own widths as a single list, and the page count to be worked out in one place. Widths, page counts and all sheet output must stay exactly as they are today.

Both extract methods open the same way. They switch the sheet to right-to-left and then size columns through row 1 cells. Each width takes its own statement of the form cast, assign to cl1, set ColumnWidth. Extract00_PH_PS has fifteen of these and Extract00_SV_LH has sixteen. The only things that change from line to line are the column index, which rises by one each time, and the width value. So the real information in each block is an ordered list of numbers, buried in repeated Interop calls.

The page count is the second copy. Each method starts iMaxPages at 0 and sets a scratch counter i to iTotRows. While i is positive it increments iMaxPages and subtracts 29 if the new page number is even, or 25 if it is odd. The two loops are identical character for character. Only the comments above them differ. This count feeds every header call as iMaxPages, so if the two copies ever drift apart, the two layouts would print different "of N" totals for the same records.

My plan is two small private helpers on the form. The first takes the worksheet and the widths as a params array of doubles and walks them in order, setting column w + 1 from padWidths[w]. Each method then calls it with its own list. Columns keep their positions, so PH_PS still gets 9.14 in column G and SV_LH still gets 9.00 there, and SV_LH still reaches column P with 4.71. The second helper holds the page-count loop unchanged and returns iMaxPages. Each method then gets its count in one line from iTotRows.

The code suggests an alternative: declare a double array inside each method and loop over it locally. That removes the repeated statements but still leaves two copies of the loop. A shared helper with a params signature keeps the call sites to one statement and keeps the row 1 indexing in one spot. I make both helpers static, since neither touches form state. I give them names specific to this extract to lower the chance of clashing with a member in another part of the partial class.

One knock-on effect is that cl1 is no longer declared by the first width statement. The methods still use it as a running range variable further down, so each needs a plain Excel.Range cl1 declaration right after the width call. As far as I can tell, every later read of cl1 is preceded by an assignment in the same branch, so definite assignment should hold. The compiler will confirm that. The scratch i disappears from both methods along with the loop. The other loop variables are c and b, so nothing else seems to depend on i, but that is worth checking.

The comments need care. The remark in PH_PS that a width set through a row 1 cell sizes the whole column still holds, because the helper does exactly that, so it stays above the call. The helper's summary also says it. The page-count comments in both methods describe the alternation and its example totals, and those stay true because the helper runs the same arithmetic. I move the worked 60-row trace into the helper's summary, where the loop now lives, and leave a shorter statement of the result at the PH_PS call site.

Working the counts through shows nothing moves. With 60 rows, i goes 60, 35, 6, -19, so the present loop gives 3 and the helper gives 3. With 26 rows, i goes 26, 1, -28, giving 2 either way: a 25-row first page and a 1-row second page, as the SV_LH comment says. With 55 rows, i goes 55, 30, 1, -24, giving 3. With 54 rows, i goes 54, 29, 0, and the loop stops at 2. With no rows the loop never runs and both versions return 0. That matters because the later header, footer and padding logic depends on iBegRow staying 0 in that case, and that path is untouched.

For the widths, the before and after are the same Interop writes in the same order. Before, PH_PS wrote column 1 = 4.43, column 2 = 14.43 and so on up to column 15 = 7.57 through separate statements. After, the helper writes the same fifteen pairs from the list. The SV_LH list is sixteen values long, so the helper stops after column 16, just as the old block did. An empty list would simply write nothing. No caller passes one, but it is harmless.

The callers go through Extract00_SV_LH and Extract00_PH_PS with a sheet and two strings. Their signatures are unchanged, and so is everything they produce on the sheet, so those calls compile and behave as before. The database query, the data row writes, the page breaks, the padding and the final A1 selection sit outside the parts I am touching.

A test worth pinning is the page count for a range of totals across the page boundaries: 0, 1, 25, 26, 54, 55 and 60 should give 0, 1, 1, 2, 2, 3 and 3. A sheet-level check should confirm that each layout still ends up with its exact width per column, especially column G (9.14 against 9.00) and column P existing only in SV_LH.

@@ -21,6 +21,39 @@
         #region Codes
 
         /// <summary>
+        /// Sets the widths of columns A onward, one value per column in order. ColumnWidth set
+        /// through a row 1 cell sizes the whole column.
+        /// </summary>
+        private static void SetExtractColumnWidths(Excel.Worksheet pwsh, params double[] padWidths)
+        {
+            for (int w = 0; w < padWidths.Length; w++)
+            {
+                Excel.Range cl1 = (Excel.Range)pwsh.Cells[1, w + 1];
+                cl1.ColumnWidth = padWidths[w];
+            }
+        }
+
+        /// <summary>
+        /// Number of pages for piTotRows records, where page 1 holds 25 rows and capacity then
+        /// alternates 29, 25, 29. For 60 rows the remainder goes 60, 35, 6, -19 and the result is
+        /// 3. With no rows the loop never runs and the result is 0.
+        /// </summary>
+        private static int iCountExtractPages(int piTotRows)
+        {
+            int iMaxPages = 0;
+            int i = piTotRows;
+            while (i > 0)
+            {
+                iMaxPages = iMaxPages + 1;
+                if ((iMaxPages % 2) == 0)
+                    i = i - 29;
+                else
+                    i = i - 25;
+            }
+            return iMaxPages;
+        }
+
+        /// <summary>
         /// Layout of columns A to O: merged ranges B:C, E:F and I:K hold the name, birth place and
         /// ADBLNM. Columns N and O are filled only when chkInclFResult_E is checked.
         /// </summary>
@@ -29,21 +62,9 @@
             pwsh.DisplayRightToLeft = true;
             // ColumnWidth set through a row 1 cell sizes the whole column, so these widths apply
             // to every row written below.
-            Excel.Range cl1 = (Excel.Range)pwsh.Cells[1, 1]; cl1.ColumnWidth = 4.43;
-            cl1 = (Excel.Range)pwsh.Cells[1, 2]; cl1.ColumnWidth = 14.43;
-            cl1 = (Excel.Range)pwsh.Cells[1, 3]; cl1.ColumnWidth = 2.71;
-            cl1 = (Excel.Range)pwsh.Cells[1, 4]; cl1.ColumnWidth = 5.43;
-            cl1 = (Excel.Range)pwsh.Cells[1, 5]; cl1.ColumnWidth = 4.86;
-            cl1 = (Excel.Range)pwsh.Cells[1, 6]; cl1.ColumnWidth = 2.71;
-            cl1 = (Excel.Range)pwsh.Cells[1, 7]; cl1.ColumnWidth = 9.14;
-            cl1 = (Excel.Range)pwsh.Cells[1, 8]; cl1.ColumnWidth = 3.00;
-            cl1 = (Excel.Range)pwsh.Cells[1, 9]; cl1.ColumnWidth = 7.71;
-            cl1 = (Excel.Range)pwsh.Cells[1, 10]; cl1.ColumnWidth = 2.71;
-            cl1 = (Excel.Range)pwsh.Cells[1, 11]; cl1.ColumnWidth = 5.29;
-            cl1 = (Excel.Range)pwsh.Cells[1, 12]; cl1.ColumnWidth = 5.00;
-            cl1 = (Excel.Range)pwsh.Cells[1, 13]; cl1.ColumnWidth = 6.00;
-            cl1 = (Excel.Range)pwsh.Cells[1, 14]; cl1.ColumnWidth = 7.29;
-            cl1 = (Excel.Range)pwsh.Cells[1, 15]; cl1.ColumnWidth = 7.57;
+            SetExtractColumnWidths(pwsh, 4.43, 14.43, 2.71, 5.43, 4.86, 2.71, 9.14, 3.00, 7.71, 2.71,
+                5.29, 5.00, 6.00, 7.29, 7.57);
+            Excel.Range cl1;
             SqlConnection cn = new SqlConnection(cls_Static.sConStr);
             cn.Open();
             SqlCommand cm = cn.CreateCommand();
@@ -64,18 +85,9 @@
             cm1.Fill(dt);
             int iTotRows = dt.Rows.Count;
             //Compute the number of Pages
-            int iMaxPages = 0;
-            // Capacity alternates from page 1: 25 rows, then 29, then 25. For 60 rows, i goes 60,
-            // 35, 6, -19 and iMaxPages ends at 3. With no rows the loop never runs and it stays 0.
-            int i = iTotRows;
-            while (i > 0)
-            {
-                iMaxPages = iMaxPages + 1;
-                if ((iMaxPages % 2) == 0)
-                    i = i - 29;
-                else
-                    i = i - 25;
-            }
+            // Capacity alternates from page 1: 25 rows, then 29, then 25, so 60 rows take 3 pages
+            // and no rows take none.
+            int iMaxPages = iCountExtractPages(iTotRows);
             // iPartial counts records written so far, iPage is the current page, iBegRow is the
             // number of records on that page, and iPreRow is the row j stood on after the last
             // header.
@@ -260,22 +272,9 @@
         private void Extract00_SV_LH(Excel.Worksheet pwsh, string psAANUMB, string psAANAMA)
         {
             pwsh.DisplayRightToLeft = true;
-            Excel.Range cl1 = (Excel.Range)pwsh.Cells[1, 1]; cl1.ColumnWidth = 4.43;
-            cl1 = (Excel.Range)pwsh.Cells[1, 2]; cl1.ColumnWidth = 14.43;
-            cl1 = (Excel.Range)pwsh.Cells[1, 3]; cl1.ColumnWidth = 2.71;
-            cl1 = (Excel.Range)pwsh.Cells[1, 4]; cl1.ColumnWidth = 5.43;
-            cl1 = (Excel.Range)pwsh.Cells[1, 5]; cl1.ColumnWidth = 4.86;
-            cl1 = (Excel.Range)pwsh.Cells[1, 6]; cl1.ColumnWidth = 2.71;
-            cl1 = (Excel.Range)pwsh.Cells[1, 7]; cl1.ColumnWidth = 9.00;
-            cl1 = (Excel.Range)pwsh.Cells[1, 8]; cl1.ColumnWidth = 1.50;
-            cl1 = (Excel.Range)pwsh.Cells[1, 9]; cl1.ColumnWidth = 3.00;
-            cl1 = (Excel.Range)pwsh.Cells[1, 10]; cl1.ColumnWidth = 5.00;
-            cl1 = (Excel.Range)pwsh.Cells[1, 11]; cl1.ColumnWidth = 2.71;
-            cl1 = (Excel.Range)pwsh.Cells[1, 12]; cl1.ColumnWidth = 3.58;
-            cl1 = (Excel.Range)pwsh.Cells[1, 13]; cl1.ColumnWidth = 6.86;
-            cl1 = (Excel.Range)pwsh.Cells[1, 14]; cl1.ColumnWidth = 10.14;
-            cl1 = (Excel.Range)pwsh.Cells[1, 15]; cl1.ColumnWidth = 5.57;
-            cl1 = (Excel.Range)pwsh.Cells[1, 16]; cl1.ColumnWidth = 4.71;
+            SetExtractColumnWidths(pwsh, 4.43, 14.43, 2.71, 5.43, 4.86, 2.71, 9.00, 1.50, 3.00, 5.00,
+                2.71, 3.58, 6.86, 10.14, 5.57, 4.71);
+            Excel.Range cl1;
             SqlConnection cn = new SqlConnection(cls_Static.sConStr);
             cn.Open();
             SqlCommand cm = cn.CreateCommand();
@@ -296,18 +295,9 @@
             cm1.Fill(dt);
             int iTotRows = dt.Rows.Count;
             //Compute the number of Pages
-            int iMaxPages = 0;
             // Same 25/29 alternation: 25 rows give one page, and 26 rows give two, with 25 rows
             // and then 1.
-            int i = iTotRows;
-            while (i > 0)
-            {
-                iMaxPages = iMaxPages + 1;
-                if ((iMaxPages % 2) == 0)
-                    i = i - 29;
-                else
-                    i = i - 25;
-            }
+            int iMaxPages = iCountExtractPages(iTotRows);
             int iPartial = 0, iPage = 0, iBegRow = 0, iEndRow;
             int iPreRow = 0;
             string sValue, sValue_1;
